Anyone implementing IModelLadder has to supply GetBackend and IsAvailable by hand, although both answers follow from other members of the same interface. Nothing keeps the paired answers in agreement, so a ladder can claim to be available while reporting no highest tier. A new ladder should need to state each fact only once. Ladders that already supply these members, and their callers, must behave as they do today.

GetBackend and IsAvailable are both bare declarations, so every ladder must write a body for each. Neither carries information of its own. GetBackend promises the highest backend at or below the requested tier, and the try-pattern member right after it resolves the same question but reports failure by returning false. IsAvailable is true when at least one tier resolved to a real backend, while HighestAvailableTier is documented as null when there is none. These are two pairs of answers to two questions, held together only by comments.

I give the two derived members bodies on the interface itself. GetBackend asks TryGetBackend and throws InvalidOperationException if nothing comes back; IsAvailable checks whether HighestAvailableTier is non-null. Extension methods would also share the logic, but they would take the members out of the interface and bypass any ladder that has its own version. An abstract base class would help only ladders that choose to inherit from it. Interface bodies leave the signatures alone, and a class that already implements the members keeps its own code. They do need a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but the project file still has to be checked.

Take a ladder where only the lowest tier resolves, and a request for a higher one. Under the present lines the author writes the downward walk in TryGetBackend and needs some body for GetBackend too; with the new lines GetBackend returns the lowest tier's backend through that one walk. For an empty ladder, TryGetBackend gives false, so the inherited GetBackend throws with a message naming the requested tier. HighestAvailableTier is null there, so the inherited IsAvailable is false, where today a hand-written one could still say true.

The exception comment needs care. It currently speaks of no tier in the ladder being configured, yet the returns text limits the search to tiers at or below the request. If only a higher tier is configured, the new body throws, so the comment has to say "at or below the requested one". I also keep a null check on the backend beside the boolean, because the out value is nullable and a ladder returning true with null should not hand that null to a caller expecting a backend. The throw needs the System namespace, so I import it explicitly instead of relying on project settings.

An inherited body is reachable only through the interface type, not through a variable of the concrete class. AssistantBuilderState holds its ladder as a nullable IModelLadder, so that route works. The existing ladder probably has its own versions of both members, and whether those can go is a separate question. A test should use a minimal ladder that omits the two members and pin down the fallback result, the exception when only a higher tier is configured, and IsAvailable following HighestAvailableTier both with a value and with null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IF.AI.Assistant.Abstractions;
 
 /// <summary>
@@ -15,11 +17,22 @@
 	/// <summary>
 	/// Backend for the requested tier, falling back to the next-highest
 	/// available lower tier when the requested one is not configured.
+	/// Resolves through <see cref="TryGetBackend"/> unless an implementation
+	/// supplies its own version, so the fallback walk is written only once.
 	/// </summary>
 	/// <param name="requestedTier">The tier the caller wants.</param>
 	/// <returns>The highest available backend at or below the requested tier.</returns>
-	/// <exception cref="InvalidOperationException">No tier in the ladder is configured.</exception>
-	IAssistantBackend GetBackend(OperationTier requestedTier);
+	/// <exception cref="InvalidOperationException">No tier at or below the requested one is configured.</exception>
+	IAssistantBackend GetBackend(OperationTier requestedTier)
+	{
+		if (TryGetBackend(requestedTier, out var backend, out _) && backend is not null)
+		{
+			return backend;
+		}
+
+		throw new InvalidOperationException(
+			$"No model is configured at or below the {requestedTier} tier.");
+	}
 
 	/// <summary>
 	/// Try-pattern resolve. Returns false (without throwing) when no tier at
@@ -37,11 +50,13 @@
 	bool IsTierAvailable(OperationTier tier);
 
 	/// <summary>
-	/// True when at least one tier resolved to a real backend. False when
+	/// True when at least one tier resolved to a real backend, that is, when
+	/// <see cref="HighestAvailableTier"/> has a value. False when
 	/// every slot fell through to the fail-closed stub — used by the splash
 	/// banner to print "(no model configured)" instead of a stale name.
+	/// Implementations only need to supply the highest tier.
 	/// </summary>
-	bool IsAvailable { get; }
+	bool IsAvailable => HighestAvailableTier is not null;
 
 	/// <summary>
 	/// Highest tier currently resolved to a real backend. Null when none
